The auto list always comes up sorted by description, although every row also shows kilometres and last refresh date. With more than a few autos, finding the one with the most kilometres or the longest overdue refresh means reading every row. Let the user switch the order from within the list, between description, highest kilometres and oldest refresh, with the current order visible and its value leading in the row. Start with description, keep the choice while the program runs, and offer nothing when there are fewer than two autos. A confirmed deletion must still remove the auto it named.

The list takes its order from a single expression, Rows.OrderBy on Description, and nothing in SetDataAuto lets that vary. Each row nevertheless carries two more facts in its subtitle, the kilometres and the last refresh date. Those are the figures somebody probably opens this list to compare, and the alphabetical order scatters them. What is missing is a choice of key, a way to make that choice, and something on screen that says which key is in force.

Take three autos. Astra has 82000 kilometres and was refreshed on 2 May, Golf has 145000 and 10 January, Polo has 30000 and 20 March, all in the same year. Today the rows are always Astra, Golf, Polo, followed by the total row. To learn that Golf has both the most kilometres and the oldest refresh, the user has to read and compare all three subtitles. That is bearable for three autos and tedious for a dozen.

I want three orders. Description stays first and stays the default, ascending as now. Kilometres run from high to low, because the most driven auto is the interesting one. Last refresh runs from old to new, because the auto waiting longest should be on top. The two new orders need a tie-breaker, so both fall back to Description; two autos refreshed on the same moment then come out alphabetically instead of in whatever sequence the table holds them.

The next question is how the user switches. The supplementary menu is the obvious candidate, but its choices arrive as eSuplimentMenu values, and that type is defined elsewhere and probably shared by other lists. Adding a value there for the sake of one list reaches too far. The list control itself already offers what I need: AddItem accepts a title, a subtitle and a colour, which is how the total row is made, and clicks on items without an ID already reach a branch in listControlSelectedItemClicked that simply returns. A coloured heading row at the top can use that branch.

The heading shows the current order as its title and the two orders that further clicks lead to as its subtitle. I do not want to depend on translation keys that may not exist, so the labels are built from Auto, KM and LastRefresh, which this class already translates, plus a short direction mark: A-Z, 9-0 or 0-9. If the translations happened to equal their keys, the first heading would read "Auto A-Z" with "> KM 9-0 > LastRefresh 0-9" beneath it. Plain characters also avoid relying on the font having arrow glyphs.

Recognising the heading takes some care. Giving it a value would be the direct way, but Value is cast to long wherever an auto is meant, and a null Value is what marks a row as not being an auto. So the heading keeps no value, and the click handler compares the selected item's Title with the title remembered at the last rebuild. The total row and the empty trailing row also have no value, yet their titles are different, so clicking them still does nothing. Edit and Delete on a selected heading probably end in the same treatment the total row gets, since their checks are described in terms of an item without an ID.

With the three autos above, one click on the heading moves the order to kilometres and the rows become Golf, Astra, Polo. A second click gives last refresh, and the rows become Golf, Polo, Astra. A third returns to Astra, Golf, Polo. I cycle through the orders instead of opening a chooser because there are only three, and the subtitle already tells the user what comes next.

In the last refresh order it would be awkward for the date to sit behind the kilometres, since the eye follows the first value down the rows. The subtitle therefore leads with whatever the list is ordered by: the refresh part moves to the front in that order only. In the description and kilometres orders the text keeps its present shape, kilometres first and then the refresh date, with the same separators and the same date format.

The click handler runs while the list control is still dealing with the click, and SetDataAuto begins by clearing that very control. Emptying a control from inside its own event is a good way to upset whatever it does after raising it. I therefore change the order at once but post the rebuild through BeginInvoke on the list control, so it happens after the click has been dealt with. Two quick clicks simply advance the order twice and rebuild twice, and the last rebuild shows the final order.

How long the choice lives matters too. An instance field would forget it whenever a new list form is created, which would probably be annoying for somebody who always wants the oldest refresh first. Saving it as a setting would mean touching stored data for a small convenience. A static field sits between those: it survives closing and reopening the list and resets to description when the program restarts. Every rebuild reads it, so a saved edit or a deletion does not throw the list back to alphabetical order.

An order means nothing for zero or one auto, so the heading appears only when the table has more than one row. The remembered heading title is reset to null at every rebuild and set again only when the row is really added. Without that, deleting down to a single auto would leave a stale title for the click handler to match against. One small consequence is that a sole remaining auto keeps the subtitle arrangement of the last chosen order, which I accept because both values are still there.

The deletion path needs attention because the rows can now be rebuilt by a mere click. AutoDeleteConfirmation reads the ID from the selection at the moment the response arrives, while the question names the item that was selected when it was asked. If the selection has moved to the heading by then, Value is null and the cast to long throws; if it has moved to another auto, the wrong row goes. Whether the open confirmation blocks the list depends on code elsewhere, and I would rather not have the deletion hinge on it.

So I take the ID when the confirmation is built and hand it to the handler through a small lambda on CastRefresh. The confirmation then always deletes the auto it named, whatever the list shows in the meantime. The rest of that method keeps its behaviour: a Left response still returns early, and FindByID may still come back with null, in which case nothing is deleted. I could have added a field for the pending ID, but the lambda ties the value to that one dialog and leaves nothing to reset.

A test should pin down the sequence of the rows in each of the three orders, including two autos with equal kilometres coming out by description. It should check that three clicks on the heading return to the starting order, that clicks on the total and empty rows leave the order alone, and that the heading is absent with one auto and present with two. The subtitle should lead with the refresh date only in that order. Finally, moving the selection between asking and confirming must still delete the auto the question named.

@@ -1,13 +1,16 @@
 /*
- * Lists every auto in the Auto table, sorted by description, with its kilometres and last refresh
- * date, and lets the user add, edit and delete autos. SetDataAuto fills the list control, and
- * every change path rebuilds it by calling SetDataAuto again. Clicking an item, or choosing New or
+ * Lists every auto in the Auto table with its kilometres and last refresh date, and lets the user
+ * add, edit and delete autos. With two or more autos a heading row on top names the current order;
+ * clicking it switches between description, highest kilometres and oldest refresh. SetDataAuto
+ * fills the list control, and every change path, including a change of order, rebuilds it by
+ * calling SetDataAuto again. Clicking an auto, or choosing New or
  * Edit from the supplementary menu, opens a Detail.Auto form whose refresh event rebuilds the
  * list. Delete first guards against having no selection or selecting the currently loaded auto,
  * then opens a confirmation whose refresh event performs the deletion. Event handlers are attached
  * in the constructor only at runtime and detached in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -29,14 +32,37 @@
         /// </summary>
         private Image autoImage;
         /// <summary>
-        /// Translated label for kilometres, cached by SetDataAuto for the item subtitles.
+        /// Translated label for kilometres, cached by SetDataAuto for the item subtitles and the
+        /// heading row.
         /// </summary>
         private String km;
         /// <summary>
         /// Translated label for the last refresh date, cached by SetDataAuto for the item
-        /// subtitles.
+        /// subtitles and the heading row.
         /// </summary>
         private String lastRefresh;
+        /// <summary>
+        /// Title of the heading row added by the last rebuild, or null when there was none. The
+        /// click handler recognises the heading by it, as the row carries no ID.
+        /// </summary>
+        private String orderHeading;
+        /// <summary>
+        /// Orders in which the autos can be listed.
+        /// </summary>
+        private enum eAutoOrder
+        {
+            /// <summary>Alphabetically by description.</summary>
+            Description,
+            /// <summary>Highest kilometres first.</summary>
+            KM,
+            /// <summary>Longest ago refreshed first.</summary>
+            LastRefresh
+        }
+        /// <summary>
+        /// Order chosen by the user. Static, so it survives closing and reopening the list while
+        /// the program runs.
+        /// </summary>
+        private static eAutoOrder order = eAutoOrder.Description;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,8 +119,8 @@
 
         private void SetDataAuto()
         {
-            // Clearing first lets this method serve as the refresh after edits and deletions
-            // without duplicating items.
+            // Clearing first lets this method serve as the refresh after edits, deletions and
+            // changes of order without duplicating items.
             listControl.Clear();
             // Item height scales with the form's height using integer division, e.g. a height of
             // 240 gives 240 / 8 + 10 = 40.
@@ -103,13 +129,21 @@
             lastRefresh = Data.Database.Tables.Translation.Translate("LastRefresh");
             autoImage = Media.Image("Auto");
 
-            var sortedAutos = Data.Database.Tables.Auto.Rows.OrderBy(autos=>autos.Description);
-            foreach (var auto in sortedAutos)
-            {
-                // The subtitle reads like "KM:value; LastRefresh:date" using the translated
-                // labels, and the auto's ID is stored as the item value that edit, delete and
-                // click handlers later cast to long.
-                listControl.AddItem(auto.Description, String.Format("{0}:{1}; {2}:{3}",km,auto.KM,lastRefresh,auto.LastRefresh.ToString(Data.DateShortFormat)), autoImage, auto.IDAuto);
+            // The heading is only useful when there is something to order. Like the total row it
+            // has a colour and no ID; its subtitle names the orders that further clicks lead to.
+            orderHeading = null;
+            if (Data.Database.Tables.Auto.Rows.Count > 1)
+            {
+                eAutoOrder next = NextOrder(order);
+                orderHeading = OrderLabel(order);
+                listControl.AddItem(orderHeading, String.Format("> {0} > {1}", OrderLabel(next), OrderLabel(NextOrder(next))), Media.ColorListTotal);
+            }
+
+            foreach (var auto in SortedAutos())
+            {
+                // The auto's ID is stored as the item value that edit, delete and click handlers
+                // later cast to long.
+                listControl.AddItem(auto.Description, AutoSubtitle(auto), autoImage, auto.IDAuto);
                 auto.ListAttached = true;
             }
             // Summary row counting all rows in the Auto table, added with a colour and no ID,
@@ -117,6 +151,71 @@
             listControl.AddItem(String.Format("{0} {1}: {2}", Data.Database.Tables.Translation.Translate("Total"), Data.Database.Tables.Translation.Translate("Records"), Data.Database.Tables.Auto.Rows.Count), String.Empty, Media.ColorListTotal);
             // Empty trailing item added after the total row.
             listControl.AddItem(String.Empty, String.Empty, null);
+        }
+
+        /// <summary>
+        /// Returns all autos in the chosen order; equal kilometres or refresh dates fall back to
+        /// the description.
+        /// </summary>
+        private IEnumerable<AutoRow> SortedAutos()
+        {
+            switch (order)
+            {
+                case eAutoOrder.KM:
+                    return Data.Database.Tables.Auto.Rows.OrderByDescending(autos => autos.KM).ThenBy(autos => autos.Description);
+                case eAutoOrder.LastRefresh:
+                    return Data.Database.Tables.Auto.Rows.OrderBy(autos => autos.LastRefresh).ThenBy(autos => autos.Description);
+                default:
+                    return Data.Database.Tables.Auto.Rows.OrderBy(autos => autos.Description);
+            }
+        }
+
+        /// <summary>
+        /// Builds the subtitle of an auto item, like "KM:value; LastRefresh:date" with the
+        /// translated labels. When the list is ordered by last refresh, that part comes first.
+        /// </summary>
+        private String AutoSubtitle(AutoRow auto)
+        {
+            String kmPart = String.Format("{0}:{1}", km, auto.KM);
+            String refreshPart = String.Format("{0}:{1}", lastRefresh, auto.LastRefresh.ToString(Data.DateShortFormat));
+            if (order == eAutoOrder.LastRefresh)
+            {
+                return String.Format("{0}; {1}", refreshPart, kmPart);
+            }
+            return String.Format("{0}; {1}", kmPart, refreshPart);
+        }
+
+        /// <summary>
+        /// Returns the order that follows the given one when the heading row is clicked.
+        /// </summary>
+        private static eAutoOrder NextOrder(eAutoOrder current)
+        {
+            switch (current)
+            {
+                case eAutoOrder.Description:
+                    return eAutoOrder.KM;
+                case eAutoOrder.KM:
+                    return eAutoOrder.LastRefresh;
+                default:
+                    return eAutoOrder.Description;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for an order: the translated label and the direction of sorting.
+        /// Relies on the labels cached by SetDataAuto.
+        /// </summary>
+        private String OrderLabel(eAutoOrder value)
+        {
+            switch (value)
+            {
+                case eAutoOrder.KM:
+                    return String.Format("{0} 9-0", km);
+                case eAutoOrder.LastRefresh:
+                    return String.Format("{0} 0-9", lastRefresh);
+                default:
+                    return String.Format("{0} A-Z", Data.Database.Tables.Translation.Translate("Auto"));
+            }
         }
 
         private void EditAuto(long idAuto)
@@ -172,14 +271,16 @@
                 confirmDelete.CustomMenu.Right = Data.Database.Tables.Translation.Translate("OK");
                 confirmDelete.CastClose += this.CastClose;
                 // The confirmation's response arrives through its refresh event, which carries the
-                // chosen eResponse to AutoDeleteConfirmation.
-                confirmDelete.CastRefresh += this.AutoDeleteConfirmation;
+                // chosen eResponse to AutoDeleteConfirmation. The ID is captured here, so the auto
+                // named in the question is the one deleted even if the list is reordered meanwhile.
+                long idAuto = (long)listControl.SelectedItem.Value;
+                confirmDelete.CastRefresh += source => AutoDeleteConfirmation(source, idAuto);
                 this.CastOpen(confirmDelete);
                 Cursor.Current = Cursors.Default;
             }
         }
 
-        private void AutoDeleteConfirmation(object source)
+        private void AutoDeleteConfirmation(object source, long idAuto)
         {
             // Any response other than Left (Cancel) is treated as confirmation.
             MessageInput.eResponse response = (MessageInput.eResponse)source;
@@ -189,9 +290,9 @@
             }
             Cursor.Current = Cursors.WaitCursor;
 
-            // The ID is read from the list's selection at the moment the response arrives, not
-            // captured when the dialog was opened.
-            AutoRow autoRow = Data.Database.Tables.Auto.FindByID((long)listControl.SelectedItem.Value);
+            // The ID was captured when the dialog was opened; the list's current selection plays
+            // no part here.
+            AutoRow autoRow = Data.Database.Tables.Auto.FindByID(idAuto);
             if (autoRow != null)
             {
                 Data.Database.Tables.Auto.Delete(autoRow);
@@ -205,9 +306,21 @@
 
         private void listControlSelectedItemClicked(object sender, EventArgs e)
         {
-            // Clicks on items without an ID are ignored.
-            if (listControl.SelectedItem == null || listControl.SelectedItem.Value==null)
-            {
+            if (listControl.SelectedItem == null)
+            {
+                return;
+            }
+            // Of the items without an ID only the heading row reacts, by switching the order;
+            // clicks on the others are ignored.
+            if (listControl.SelectedItem.Value == null)
+            {
+                if (orderHeading != null && String.Equals(listControl.SelectedItem.Title, orderHeading))
+                {
+                    order = NextOrder(order);
+                    // The rebuild clears the list control, so it is posted to run after the
+                    // control has finished handling this click.
+                    listControl.BeginInvoke(new Action(SetDataAuto));
+                }
                 return;
             }
             EditAuto((long)listControl.SelectedItem.Value);
